The trend curve always stretches its samples between their own lowest and highest value. A reading that barely moves fills the whole box and looks like wild swings. Operators need to be able to fix the value range a curve is drawn against, keeping the automatic range as the default.

Today `DrawCurve.Draw` scans the samples for their min and max and maps each sample between those two values. The bottom of the rectangle is always the smallest sample seen and the top is always the largest. For a process value that holds near 50.0 with small noise, the noise spans the full height. There is also no way to compare two curves side by side, because each one picks its own scale. Auto-scaling itself is not wrong. What is missing is a way to say that this curve runs from 0 to 100.

I will add two float properties, `ScaleMin` and `ScaleMax`, written in the file's explicit backing-field style so they load and save like the other shape properties. When `ScaleMax` is above `ScaleMin`, Draw uses them as the range. Otherwise it keeps the present scan. Both default to 0, so existing saved screens and freshly created curves behave exactly as before. Old files without the elements also load with auto range. I choose this over a separate on/off flag because a range where max is not above min would be meaningless anyway. The `max > min` test already guards the division, so the same condition covers both cases. `Clone` needs nothing: `MemberwiseClone` copies the two floats, and only the samples list is replaced.

With a fixed range, samples can fall outside it. I clamp the fraction to 0..1 so the line stays inside the frame instead of running over neighbouring shapes. In auto mode the fraction is already within 0..1, so the clamp changes nothing there. The equal-samples case keeps 0.5 in auto mode. A fixed range never reaches that branch. The class summary and the scaling comment both describe only the samples' own range, so I update them.

Take samples 2, 4, 6 in a 100 by 50 rectangle at 0,0. Today they land at (0,50), (50,25) and (100,0), and they still do with the defaults. With ScaleMin 0 and ScaleMax 10, they land at (0,40), (50,30) and (100,20). A sample of 12 in that range clamps to y 0. A test should cover the default auto behaviour, the fixed mapping and the clamp.

@@ -303,12 +303,29 @@
 		}
 	}
 
-	/// <summary>GraphType 9: a curve of the recent samples (one per pixel of width), scaled to their range.</summary>
+	/// <summary>GraphType 9: a curve of the recent samples (one per pixel of width), scaled to a fixed range or to their own.</summary>
 	public class DrawCurve : BaseDrawQuardShape
 	{
 		List<float> samples = new List<float>();
+		float scaleMin, scaleMax;
 
 		public DrawCurve() { GraphType = 9; }
+
+		/// <summary>
+		/// Value at the bottom and top of the curve. When ScaleMax is not above ScaleMin (both 0
+		/// by default) the curve scales to the samples' own range.
+		/// </summary>
+		public float ScaleMin
+		{
+			set{scaleMin=value;}
+			get{return scaleMin;}
+		}
+
+		public float ScaleMax
+		{
+			set{scaleMax=value;}
+			get{return scaleMax;}
+		}
 
 		/// <summary>
 		/// Keeps at most Width samples, dropping the oldest; Math.Max keeps room for two when Width
@@ -337,19 +354,26 @@
 				{
 					return;
 				}
-				float min = float.MaxValue, max = float.MinValue;
-				foreach (float v in samples)
-				{
-					min = Math.Min(min, v); max = Math.Max(max, v);
+				float min = ScaleMin, max = ScaleMax;
+				if (max <= min)
+				{
+					min = float.MaxValue; max = float.MinValue;
+					foreach (float v in samples)
+					{
+						min = Math.Min(min, v); max = Math.Max(max, v);
+					}
 				}
 				PointF[] pts = new PointF[samples.Count];
 				for (int i = 0; i < pts.Length; i++)
 				{
-					// Scales each sample between the samples' own min at the bottom and max at the
-					// top, spread evenly across the width. Example: samples 2, 4, 6 in a 100 by 50
-					// rectangle at 0,0 land at (0,50), (50,25) and (100,0). Equal samples sit at
+					// Scales each sample between min at the bottom and max at the top, spread evenly
+					// across the width; min and max are ScaleMin and ScaleMax when ScaleMax is above
+					// ScaleMin, otherwise the samples' own range. Samples outside a fixed range are
+					// clamped to the edge. Example: samples 2, 4, 6 in a 100 by 50 rectangle at 0,0
+					// land at (0,50), (50,25) and (100,0) with their own range, and at (0,40),
+					// (50,30) and (100,20) with a fixed range 0 to 10. Equal samples sit at
 					// mid-height.
-					float f = max > min ? (samples[i] - min) / (max - min) : 0.5f;
+					float f = max > min ? Math.Max(0f, Math.Min(1f, (samples[i] - min) / (max - min))) : 0.5f;
 					pts[i] = new PointF(r.Left + (float)i * r.Width / (pts.Length - 1), r.Bottom - f * r.Height);
 				}
 				using (Pen pen = EdgePen())
